The helpers that insert a paragraph before or after another one can only give it the Normal style or leave it with whatever Word assigns, and the one that inserts at the top of a document offers no say in the style at all. Code that wants a heading, a caption or a document's own style must restyle the paragraph in a second step. Let callers of all three name the style as an optional `style` argument, accepting whatever Word accepts as a paragraph style. A named style should win over `clearStyle`, and existing calls must behave as they do now.

The two relative insert helpers share one styling rule. They take a `clearStyle` flag that defaults to true, and when it is set they call `set_Style` with `wdStyleNormal`. When it is false they leave the paragraph alone, so it keeps what Word gives it. `InsertParagraphAtTopOfDocument` has no styling step: it returns the first paragraph as it came out of the table branch or the plain add. The choice is therefore Normal or inherited in two helpers, and only inherited in the third.

That is thin for helpers whose purpose is to put new content into a document. Someone who needs a caption under a paragraph calls `InsertParagraphAfter`, gets Normal, and then has to style the returned paragraph again. At the top of a document the result depends on what was there before, which is awkward when the new paragraph is meant to be a heading. The authorities service calls that helper with only the document, so that form has to go on working and go on leaving the style untouched.

I want one optional trailing argument, `style`, on all three helpers. I type it as `object` with a null default, because the underlying setter already takes a loosely typed value: a built-in style constant, a style name or a style object. Restricting it to `WdBuiltinStyle` would read more tightly, but it would shut out styles defined in the user's own document, and those are a likely reason to want this. A nullable enum would have the same limit and can also be troublesome in public signatures when interop types are embedded.

The alternative the code suggests is to make `clearStyle` the switch and let the new argument only replace Normal as its target. I reject that because a caller could pass `clearStyle: false` with a style and have the style silently ignored, and the top-of-document helper would need a flag it has never had. A simpler rule is that a named style always applies, and `clearStyle` matters only when no style is named. The rule belongs in one private method used by all three helpers, so that they cannot drift apart; the top-of-document helper passes false for the flag, which preserves its present behaviour.

Take a source paragraph `p`. At present `InsertParagraphAfter(p)` sets `wdStyleNormal`, and `InsertParagraphAfter(p, false)` sets nothing. With the new rule both give the same, since `style` is null in each. `InsertParagraphAfter(p, style: Word.WdBuiltinStyle.wdStyleCaption)` now sets the caption style once, with no pass through Normal, and `InsertParagraphAfter(p, false, "Quote")` sets Quote even though the flag is false. `InsertParagraphAtTopOfDocument(document)` still makes no style assignment, while passing `wdStyleHeading1` as the second argument styles the paragraph before it is returned.

Table cells need some care in the after helper. When the end-of-cell mark was trimmed, the code steps to `Next()` before any styling, so the styling call has to stay after that step; otherwise the original paragraph would be restyled instead of the new one. At the top of a document, both the branch that deletes the temporary table and the plain branch assign `firstParagraph`, so a single call just before the return covers them.

A name that the document does not know is passed straight on, and Word probably answers with a COM exception. I let that surface instead of falling back to Normal, because a silent fallback would hide a misspelt name. The paragraph has been inserted by then and stays in the document, which a caller handling the exception should keep in mind. In the after helper the `finally` block still releases the duplicated range. An empty string is not null, so it too goes to Word as given.

Tests against a live document should pin the precedence: no style with the flag on gives Normal, no style with the flag off leaves the paragraph alone, and a named style wins in both cases. I would also check the after helper inside a table cell, confirming that the source paragraph keeps its style, and the top helper on one document that starts with a table and one that does not. Positional calls with one or two arguments compile unchanged because the new parameter comes last and is optional.

@@ -42,16 +42,15 @@
         /// <summary>
         /// Inserts a new empty paragraph before the boundaries of <paramref name="paragraph"/>
         /// </summary>
-        public static Word.Paragraph InsertParagraphBefore(this Word.Paragraph paragraph, bool clearStyle = true)
+        /// <param name="paragraph"> </param>
+        /// <param name="clearStyle">If true and no <paramref name="style"/> is given, the inserted paragraph will be given the Normal style</param>
+        /// <param name="style">Built-in style, style name or style object for the inserted paragraph. Takes precedence over <paramref name="clearStyle"/></param>
+        public static Word.Paragraph InsertParagraphBefore(this Word.Paragraph paragraph, bool clearStyle = true, object style = null)
         {
             var range = paragraph.Range;
             var insertedParagraph = range.Paragraphs.Add(range);
 
-            // When clearStyle is false, the new paragraph keeps whatever style Word gives it.
-            if (clearStyle)
-            {
-                insertedParagraph.set_Style(Word.WdBuiltinStyle.wdStyleNormal);
-            }
+            ApplyStyle(insertedParagraph, clearStyle, style);
 
             return insertedParagraph;
         }
@@ -60,9 +59,10 @@
         /// Inserts a new empty paragraph after the boundaries of <paramref name="paragraph"/>
         /// </summary>
         /// <param name="paragraph"> </param>
-        /// <param name="clearStyle">If true, the inserted paragraph will be given the Normal style, otherwise it will copy the style of the source paragraph</param>
+        /// <param name="clearStyle">If true, the inserted paragraph will be given the Normal style, otherwise it will copy the style of the source paragraph. Ignored when <paramref name="style"/> is given</param>
+        /// <param name="style">Built-in style, style name or style object for the inserted paragraph. Takes precedence over <paramref name="clearStyle"/></param>
         /// <returns>The newly created paragraph</returns>
-        public static Word.Paragraph InsertParagraphAfter(this Word.Paragraph paragraph, bool clearStyle = true)
+        public static Word.Paragraph InsertParagraphAfter(this Word.Paragraph paragraph, bool clearStyle = true, object style = null)
         {
             // Duplicate keeps the shrinking of End in RemoveEndOfCellMarkIfPresent off the
             // paragraph's own range.
@@ -82,10 +82,8 @@
                 {
                     insertedParagraph = insertedParagraph.Next();
                 }
-                if (clearStyle)
-                {
-                    insertedParagraph.set_Style(Word.WdBuiltinStyle.wdStyleNormal);
-                }
+                // Styled only now, so that in a cell the original paragraph keeps its own style.
+                ApplyStyle(insertedParagraph, clearStyle, style);
 
                 return insertedParagraph;
             }
@@ -153,7 +151,9 @@
         /// empty paragraph. Deleting the one-row table leaves that empty paragraph at position 0,
         /// and it is returned. Otherwise a paragraph is simply added at the start.
         /// </summary>
-        public static Word.Paragraph InsertParagraphAtTopOfDocument(Word.Document document)
+        /// <param name="document"> </param>
+        /// <param name="style">Built-in style, style name or style object for the inserted paragraph. If null, the paragraph keeps whatever style Word gives it</param>
+        public static Word.Paragraph InsertParagraphAtTopOfDocument(Word.Document document, object style = null)
         {
             Word.Paragraph firstParagraph;
             Word.Range documentRange = document.Range(0, 0);
@@ -173,7 +173,25 @@
             {
                 firstParagraph = documentRange.Paragraphs.Add();
             }
+            ApplyStyle(firstParagraph, false, style);
             return firstParagraph;
+        }
+
+        /// <summary>
+        /// Styles a newly inserted paragraph. A given <paramref name="style"/> always applies.
+        /// Without one, <paramref name="clearStyle"/> selects the Normal style, and when that is
+        /// false the paragraph keeps whatever style Word gives it.
+        /// </summary>
+        private static void ApplyStyle(Word.Paragraph insertedParagraph, bool clearStyle, object style)
+        {
+            if (style != null)
+            {
+                insertedParagraph.set_Style(style);
+            }
+            else if (clearStyle)
+            {
+                insertedParagraph.set_Style(Word.WdBuiltinStyle.wdStyleNormal);
+            }
         }
 
         /// <summary>
